Each tab category takes a fixed list of assembly file names, and every name must be spelled out exactly. Deployments that ship several control assemblies next to the main one cannot offer their components without code changes. An entry such as "*.dll" matches nothing. On some runtimes it may even fail while the file path is being built.

Entries should accept '*' and '?' in the file-name part. A pattern stands for every matching file in that directory, taken in a stable name order. A file reached by more than one entry, pattern or literal, should be loaded only once, so its toolbox items are not duplicated.

Today BuildAssemblyList walks m_Assemblies by index. For each entry it calls Path.Combine with m_Path, wraps the result in a FileInfo, and only when that file exists does it call AceAssemblyInfo.FromPath inside a try. Every entry is treated as one literal file name. There is also a DirectoryInfo td built on m_Path at the top of the method that nothing ever reads. It looks like the start of an idea that was never finished: the directory was meant to be listed rather than probed one name at a time.

That literal-only handling is the gap. The package code builds its categories with a single "aceoffix.dll" entry. Any extra control assembly shipped beside it needs a code change and a rebuild before its components can reach the tab.

Take an entry like "*.dll" today. Path.Combine gives something like folder\*.dll, and no file has that name, so at best the entry quietly contributes nothing. Depending on the runtime, constructing the FileInfo with a wildcard character may throw. That construction sits outside the try, so the exception would escape BuildAssemblyList and probably Initialize as well. Either way the result is wrong.

I want an entry to be either a literal file name, as now, or a pattern using '*' and '?' in its file-name part. A pattern expands to the matching files in the directory it names relative to m_Path. The cleanest place for this is a separate resolution step that turns m_Assemblies into an ordered list of existing FileInfo objects. BuildAssemblyList then only loads what that step returns. I am making the resolver public, returning an ArrayList like its neighbour, so a test can check which files were chosen without loading any of them.

I thought about changing only the FileInfo line inside the existing loop. But a pattern yields many files per entry, and nesting a second loop with the load-and-catch logic inside both branches would repeat that logic. Splitting resolution from loading keeps the try around FromPath exactly as it is, and I can reuse the DirectoryInfo idea the method already hints at. The unused td local goes away, and the directory is now built per pattern, where it is actually needed.

Detecting a pattern is a simple IndexOfAny against a static array of '*' and '?'. A null entry still takes the literal branch, so Path.Combine throws for it just as before, and callers that pass odd input see the same failure. An empty entry also takes the literal branch: Path.Combine returns m_Path itself, which is a directory and not a file, so FileInfo.Exists is false and the entry is skipped as it is today.

For a pattern, Path.GetDirectoryName and Path.GetFileName split the entry. Only the file-name part may hold wildcards. If the directory part has one, the pattern matches nothing rather than trying to enumerate directories, and the field comment says so. A missing directory also yields nothing, since DirectoryInfo.GetFiles would otherwise throw. Any other failure while listing, such as an access error, is caught and treated as no matches. That matches how the class already shrugs off assemblies that fail to load.

GetFiles has a well-known quirk on Windows. A pattern whose extension is exactly three characters also matches longer extensions, so "*.dll" can pick up a file like "notes.dllx". I handle this by reading the pattern's extension with Path.GetExtension. When that extension has no wildcard of its own, I keep only files whose Extension equals it, ignoring case. So "*.dll" gives ".dll" and is checked strictly. "*.*" gives ".*", which contains a wildcard, so no check is made. "aceoffix*" has no extension and is not checked either.

GetFiles returns files in no guaranteed order, and the order of toolbox items on the tab follows the order of assemblies. So I sort the matches by Name, ordinal and ignoring case, using Array.Sort with a parallel array of names as keys. Across entries, list order is kept: everything the first entry resolves to comes before anything the second entry resolves to.

Duplicates need a decision. With patterns it becomes easy to list the same file twice, for example "aceoffix.dll" followed by "*.dll". Loading it twice would append every component twice to m_ToolboxItems. Register already carries a comment about duplicate toolbox items causing crashes, so feeding it more duplicates is the wrong direction. I keep a Hashtable keyed by FileInfo.FullName with StringComparer.OrdinalIgnoreCase, and the first entry to reach a file wins. This also affects two identical literal entries, which today load the file twice. They will now load it once, a difference the task calls out. FullName is normalised, so "sub\..\a.dll" and "a.dll" count as the same file.

As an example, take a folder holding aceoffix.dll, extra.dll and notes.txt, with m_Assemblies set to "aceoffix.dll" and "*.dll". Today the first entry resolves to aceoffix.dll, and the second either finds nothing or throws while building the path. With the change, the resolver returns aceoffix.dll followed by extra.dll. The pattern's own match of aceoffix.dll is dropped as already seen, and notes.txt is never considered. Now take the existing test case of "aceoffix.dll", "missing.dll" and "notes.dll". All three are literals, so resolution still yields only the files that exist, in list order. BuildAssemblyList still returns the same single assembly for that folder, because the load step is unchanged.

Resolution happens inside BuildAssemblyList, which Initialize calls once while m_ToolboxItems is still null. A file dropped into the directory after Initialize is therefore not picked up by later Register or UnRegister calls. That follows from the existing caching rather than anything new, but patterns make it more tempting to expect. I am adding a short comment at that call in Initialize. I am also updating the class header, which talks of a fixed list, adding a field comment on m_Assemblies, and giving the constructor a summary that explains what an entry may be.

Nothing in Register, UnRegister or AppendAssemblyToolboxItems changes. The constructor signature, field names and public method names stay as they are, so the package code and the existing tests compile and behave the same.

Tests should pin down several things. A pattern picks up every matching file, in name order. A three-letter extension pattern ignores a longer extension. A file named both literally and through a pattern appears once, in the literal's position. A pattern pointing at a missing subdirectory yields nothing without throwing. The existing three-name case still returns its single assembly.

@@ -1,7 +1,8 @@
 /*
- * Collects component types from a fixed list of assembly files in one directory and places them as
- * toolbox items on one named tab. Initialize builds the item list once: BuildAssemblyList loads
- * each existing file, and AppendAssemblyToolboxItems filters its types and creates items. Register
+ * Collects component types from a list of assembly file names or wildcard patterns resolved in one
+ * directory and places them as toolbox items on one named tab. Initialize builds the item list
+ * once: BuildAssemblyList loads each existing file that a name or pattern matches, and
+ * AppendAssemblyToolboxItems filters its types and creates items. Register
  * clears the tab and adds the cached items under the tab name. UnRegister removes the tab's items
  * and re-adds the cached ones. Both read m_ToolboxItems, so Initialize must run first.
  */
@@ -18,7 +19,13 @@
 {
 	class AceTabCategory
 	{
+		/// <summary>
+		/// File names relative to m_Path. An entry with '*' or '?' in its file name part is a
+		/// pattern and stands for every matching file in that directory. Wildcards in the
+		/// directory part are not honoured; such a pattern matches nothing.
+		/// </summary>
 		private string[]	m_Assemblies;
+		private static readonly char[]	s_WildcardChars = new char[] { '*', '?' };
 		private string		m_Name;
 		private string		m_Path;
 		/// <summary>
@@ -27,6 +34,10 @@
 		/// </summary>
 		private ArrayList	m_ToolboxItems;
 
+		/// <summary>
+		/// Creates the category for the tab called name. Each entry of assemblies is either a file
+		/// name relative to path or a pattern using '*' and '?' in its file name part.
+		/// </summary>
 		public AceTabCategory(string name, string[] assemblies, string path)
 		{
 			m_Name = name;
@@ -108,38 +119,114 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns m_Assemblies into the existing files they name, in list order. A pattern adds its
+		/// matches sorted by name; a file reached by more than one entry appears only once, at the
+		/// position of the first entry that reached it.
+		/// </summary>
+		public ArrayList ResolveAssemblyFiles()
+		{
+			ArrayList files = new ArrayList();
+			Hashtable seen = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			for (int assemblyIndex = 0; assemblyIndex < m_Assemblies.Length; assemblyIndex++)
+			{
+				string entry = m_Assemblies[assemblyIndex];
+				if (entry != null && entry.IndexOfAny(s_WildcardChars) >= 0)
+				{
+					foreach (FileInfo match in ExpandAssemblyPattern(entry))
+						AddResolvedFile(files, seen, match);
+				}
+				else
+				{
+					// Names in m_Assemblies are relative to m_Path.
+					FileInfo	fi = new FileInfo(Path.Combine(m_Path, entry));
+					if (fi.Exists)
+						AddResolvedFile(files, seen, fi);
+				}
+			}
+			return files;
+		}
+
 		public ArrayList BuildAssemblyList()
 		{
 			ArrayList assemblies = new ArrayList();
-			DirectoryInfo	td = new DirectoryInfo(m_Path);
-			for (int assemblyIndex = 0; assemblyIndex < m_Assemblies.Length; assemblyIndex++)
-			{
-				// Names in m_Assemblies are relative to m_Path. Missing files and files that fail
-				// to load are left out, so the result can be shorter than m_Assemblies.
-				FileInfo	fi = new FileInfo(Path.Combine(m_Path, m_Assemblies[assemblyIndex]));
-				if (fi.Exists)
-				{
-					try 
-					{
-						AceAssemblyInfo assemblyInfo = AceAssemblyInfo.FromPath(fi.FullName);
-						if (assemblyInfo != null)
-							assemblies.Add(assemblyInfo);
-					}
-					catch (Exception)
-					{
-						// try next assembly...
-					}
+			// Missing files and files that fail to load are left out, so the result can be shorter
+			// than m_Assemblies; a pattern matching several files can also make it longer.
+			foreach (FileInfo fi in ResolveAssemblyFiles())
+			{
+				try 
+				{
+					AceAssemblyInfo assemblyInfo = AceAssemblyInfo.FromPath(fi.FullName);
+					if (assemblyInfo != null)
+						assemblies.Add(assemblyInfo);
+				}
+				catch (Exception)
+				{
+					// try next assembly...
 				}
 			}
 
 			return assemblies;
 		}
 
+		private FileInfo[] ExpandAssemblyPattern(string pattern)
+		{
+			string directoryPart = Path.GetDirectoryName(pattern);
+			string filePart = Path.GetFileName(pattern);
+			if (directoryPart == null)
+				directoryPart = String.Empty;
+			// wildcards are only honoured in the file name part
+			if (directoryPart.IndexOfAny(s_WildcardChars) >= 0)
+				return new FileInfo[0];
+			DirectoryInfo	td = new DirectoryInfo(Path.Combine(m_Path, directoryPart));
+			if (td.Exists == false)
+				return new FileInfo[0];
+			FileInfo[] matches;
+			try
+			{
+				matches = td.GetFiles(filePart);
+			}
+			catch (Exception)
+			{
+				// an unreadable directory contributes nothing
+				return new FileInfo[0];
+			}
+			// "*.dll" also matches longer extensions such as ".dllx", so a plain extension in
+			// the pattern must match the file's extension exactly
+			string requiredExtension = Path.GetExtension(filePart);
+			bool checkExtension = requiredExtension.Length > 0 && requiredExtension.IndexOfAny(s_WildcardChars) < 0;
+			ArrayList kept = new ArrayList();
+			foreach (FileInfo fi in matches)
+			{
+				if (checkExtension && String.Compare(fi.Extension, requiredExtension, StringComparison.OrdinalIgnoreCase) != 0)
+					continue;
+				kept.Add(fi);
+			}
+			// GetFiles gives no guaranteed order, so sort by name to keep the tab stable
+			FileInfo[] result = (FileInfo[])kept.ToArray(typeof(FileInfo));
+			string[] names = new string[result.Length];
+			for (int nameIndex = 0; nameIndex < result.Length; nameIndex++)
+				names[nameIndex] = result[nameIndex].Name;
+			Array.Sort(names, result, StringComparer.OrdinalIgnoreCase);
+			return result;
+		}
+
+		private static void AddResolvedFile(ArrayList files, Hashtable seen, FileInfo fi)
+		{
+			// loading the same file twice would put its toolbox items on the tab twice
+			if (seen.ContainsKey(fi.FullName))
+				return;
+			seen.Add(fi.FullName, null);
+			files.Add(fi);
+		}
+
 		public void Initialize()
 		{
 			if (m_ToolboxItems == null)
 			{
 				m_ToolboxItems = new ArrayList();
+				// Patterns are resolved here, once; files added to the directory later are not
+				// picked up by this category.
 				ArrayList assemblies = BuildAssemblyList();
 				for (int assemblyIndex = 0; assemblyIndex < assemblies.Count; assemblyIndex++)
 				{
